When text is added to a character map, any character the source cannot resolve is stored like every other one, and nothing says so. A document with blank or boxed glyphs gives a maintainer no hint about which characters failed, or whether a symbolic source was asked for a different code.

We want opt-in diagnostics under the trace name CharacterMap. They should name the unresolved characters readably and briefly, summarise what each call added, and tell the built-in default characters apart from document text. By default nothing is emitted, and mapping results stay exactly as they are.

The part of this class that matters is the moment a character is looked up. AddCharacters calls Source.xsmqss(mapped), puts the answer straight into Characters, and then marks the same number in Values. Whatever comes back is accepted, and nothing looks at it. If the source has no entry for a character, the map records that non-answer as though it were an ordinary one.

The value to watch for is zero. Font formats reserve glyph zero for the missing glyph, and the source here is probably a font's character table, given the isSymbolic flag and the integer results. I have not confirmed that xsmqss returns zero for an unknown character, so that still has to be checked. To stay honest if it turns out otherwise, the message says "mapped to value 0" and does not claim that the glyph is missing.

Take a fresh map, a source that is not symbolic, and the text "AAB", where A resolves to 36 and B to 0. Today Characters ends with A as 36 and B as 0, Values holds 36 and 0, and the method finishes without a word. The B probably shows up later as an empty box on a page, far from the call that knew about it.

With the new lines the two dictionaries end up identical. With the switch at Verbose there are also two events. One is a warning that 1 character mapped to value 0, listing U+0042. The other is a summary saying that 3 characters were read, 2 were new, 1 mapped to value 0 and 2 values were new. Adding "AAB" again gives a summary with zero new characters and no warning, because the check runs only when a character is first mapped.

The symbolic case deserves its own detail. The lookup there does not use the character from the text but one with extra bits from Source.edtfqt.tmrnoo.rbhrqx merged in. If those bits come to 0xF000 and the text holds an A that fails, a log line with only U+0041 sends the reader looking for the wrong code. The entry therefore reads "U+0041 (looked up as U+F041)". When both codes are equal, the second half is left out.

I write characters as hexadecimal codes and never as themselves. Control characters would break up a log line, and half of a surrogate pair cannot be printed at all. That second case is real here, because the method works on single char values: an emoji such as U+1F600 arrives as D83D and DE00, each looked up alone. Seeing those two codes in a warning tells an experienced reader at once what has happened.

For the channel I choose TraceSource from the standard library. Throwing on a zero value would turn documents that render today, even if imperfectly, into failures. Plain Trace.WriteLine would push output at every host whether it wants it or not. A TraceSource built with only a name has its switch off, so a host that does nothing sees nothing. It also offers levels and event numbers to filter on.

One consequence is that somebody has to raise the switch. On .NET Framework this is done in the application's configuration file under the source name. Newer runtimes do not all read that section by themselves, so there it may have to be done in code. I make the field internal for that reason, so code in the same assembly can set the level. The calls also depend on the TRACE symbol, which standard project settings define, though the build should be checked for it.

Cost matters, since this loop runs over whole texts. The list of codes is created only if warnings are wanted at the time of the call; otherwise the extra work is two counts read up front, two switch tests and a comparison per new character. The summaries are guarded as well, so their arguments are not boxed for nothing. A zero value is still counted when warnings are off, because the summary uses that number too.

The list needs a limit. Chinese text against a Latin font could fail for thousands of distinct characters, and one event of that size helps nobody. I spell out the first 32 and give the full total beside them, which is enough to recognise the script involved. It also bounds how much of a document's content can reach a log: only distinct failing codes appear, never the text itself.

The events are sent after the loop, not inside it. That gives at most one warning per call instead of one per character. It also means that a listener which throws cannot leave the map half filled, since every character is in place by then. The drawback is that if the lookup itself throws midway, no event is sent for that call, but the exception already carries that news.

AddValues is different, because it takes the codes in the text as values without asking the source. There is no failed lookup to warn about, so a zero there is simply what the caller passed. It gets only a Verbose summary with the number of codes read and the number of distinct values the map then holds. Comparing those figures across calls shows whether raw values were in play at all.

The default characters need marking too. They are decoded from a byte array and go through the same AddCharacters call, so a warning about them looks just like a warning about document text. I send an Information event with the byte and character counts just before that call. At Information level or above, whoever reads the log can attribute the next warning properly; at Warning level alone that distinction is not available, which I accept to keep that level quiet.

A test should attach a listener, raise the switch and use a source with a known gap. It should pin down one warning for "AAB", none on the second call, and a cap of 32 listed codes with the true total when 40 characters fail. It should also confirm that Characters, Values, MinChar and MaxChar match with the switch on and off, and that nothing arrives while it is off. The symbolic form with both codes merits its own case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -7,6 +8,20 @@
     internal class CharacterMap
     {
         /// <summary>
+        ///     Reports how text is mapped. Stays silent until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("CharacterMap");
+
+        // Event identifiers, kept stable so that listeners can filter on them.
+        private const int MissingCharactersEvent = 1;
+        private const int CharactersAddedEvent = 2;
+        private const int ValuesAddedEvent = 3;
+        private const int DefaultCharactersEvent = 4;
+
+        // Most characters that one warning spells out; the rest are only counted.
+        private const int MaxListedCharacters = 32;
+
+        /// <summary>
         ///     Source that maps characters to values.
         /// </summary>
         internal lvmuip Source;
@@ -44,6 +59,15 @@
             }
 
             var isSymbolic = Source.edtfqt.tmrnof.rbhrnm;
+
+            var charactersBefore = Characters.Count;
+            var valuesBefore = Values.Count;
+            var missingCount = 0;
+
+            // The list of missing characters is built only when warnings are wanted.
+            var missing = Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+                ? new StringBuilder()
+                : null;
 
             var length = text.Length;
 
@@ -68,6 +92,18 @@
 
                     var value = Source.xsmqss(mapped);
 
+                    // Fonts reserve zero for the missing glyph. A character gets here only once,
+                    // so each gap is reported once per map.
+                    if (value == 0)
+                    {
+                        if (missing != null && missingCount < MaxListedCharacters)
+                        {
+                            AppendCharacter(missing, character, mapped);
+                        }
+
+                        missingCount++;
+                    }
+
                     Characters.Add(character, value);
 
                     // MinChar starts high, so the first added character sets it.
@@ -81,6 +117,31 @@
 
                 index += lvmxrj.dykfqh(1);
             }
+
+            // Reported after the loop, when the map is complete.
+            if (missing != null && missingCount > 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingCharactersEvent,
+                    "{0} character(s) mapped to value 0, first {1} listed (symbolic source: {2}): {3}",
+                    missingCount,
+                    Math.Min(missingCount, MaxListedCharacters),
+                    isSymbolic,
+                    missing);
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    CharactersAddedEvent,
+                    "Read {0} character(s): {1} new, {2} mapped to value 0, {3} new value(s)",
+                    length,
+                    Characters.Count - charactersBefore,
+                    missingCount,
+                    Values.Count - valuesBefore);
+            }
         }
 
         public void AddValues(string text)
@@ -102,6 +163,16 @@
                 Values[value] = null;
 
                 index += lvmxrj.dykfqh(1);
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValuesAddedEvent,
+                    "Read {0} raw value(s); the map now holds {1} distinct value(s)",
+                    length,
+                    Values.Count);
             }
         }
 
@@ -121,6 +192,17 @@
 
             var text = lvmudv.hlcphn.GetString(bytes, lvmxrj.dykfqh(0), bytes.Length);
 
+            // Announced first, so that the events that follow are not taken for document text.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultCharactersEvent,
+                    "Adding default characters: {0} byte(s) decoded to {1} character(s)",
+                    bytes.Length,
+                    text.Length);
+            }
+
             AddCharacters(text);
         }
 
@@ -149,6 +231,26 @@
         }
 
         /// <summary>
+        ///     Appends a character as its U+XXXX code, which keeps control characters and lone
+        ///     surrogates readable in a log.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder list, char character, char mapped)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+
+            list.Append("U+").Append(((int) character).ToString("X4"));
+
+            // Symbolic sources may be asked for another code than the one in the text.
+            if (mapped != character)
+            {
+                list.Append(" (looked up as U+").Append(((int) mapped).ToString("X4")).Append(")");
+            }
+        }
+
+        /// <summary>
         ///     Gets array of 32bit values which this instance contains.
         /// </summary>
         public int[] GetSortedValues()
